When the stock of a mall entry is updated while the list is open, only the number on the entry changes. An entry that has just sold out shows a count of 0 but keeps its old hot or promotion badge, or no badge at all. One that gets stock again keeps the sold-out badge until the whole entry is filled again. The badge should always agree with the count the player sees, both when stock runs out and when it returns. Entries without a stock limit, and the badges shown when an entry is first filled, should stay as they are.

The badge on a mall entry depends on two values of the bound record: curnum and hotflag. A curnum of 0 wins and gives the sprite ZB_hot3. Otherwise hotflag 1, 2 and 4 give ZB_hot, ZB_hot4 and ZB_hot2, and anything else hides the icon. That choice is made in one place only, inline in InitData, at the moment a record is bound.

ReSetDate is the other way the stock of an entry changes. For an entry whose curnum is not -1 it writes the new number into the record and into the CurNumber label, and it stops there. Its own comment says the hot badge keeps its previous sprite until InitData runs again. So one of the two inputs to the badge moves while the badge itself stands still, and the entry can contradict itself.

Take a record with hotflag 1 and curnum 3. InitData shows ZB_hot. If ReSetDate is then called with 0, the present lines put "0" in the label and leave ZB_hot in place, so a sold-out item is still advertised as hot. Calling InitData with that same record would give ZB_hot3. With the new lines ReSetDate gives ZB_hot3 as well, directly after the label is set.

The opposite direction is wrong too. A record with hotflag 0 and curnum 0 is bound with ZB_hot3. A later ReSetDate with 5 changes the label to "5", but the sold-out badge stays visible. With the new lines the badge is hidden, because the stock is no longer 0 and hotflag 0 has no badge. Had hotflag been 2, ZB_hot4 would appear instead. The promotion badge comes back by itself because hotflag stays in the record and is never overwritten by the stock update.

The smallest remedy would be to set ZB_hot3 in ReSetDate when num is 0. That handles selling out but not restocking, and it puts a second copy of the sold-out rule beside the first. Restocking needs the full hotflag choice anyway, so I would end up duplicating the whole chain. I prefer to move the choice into one private method, RefreshHotIcon, which reads curnum and hotflag from _mallgoods, and have both InitData and ReSetDate call it. There is then one rule and no way for the two paths to drift apart.

Another route would be for ReSetDate to call InitData again with the bound record. That would rewrite the name, prices, discount, icons and try-on button for a change that touches only the stock. It would also activate the entry's GameObject, which a plain count update should not do as a side effect. Refreshing just the badge keeps the update as narrow as it is today.

The method first activates the icon and then either sets a sprite or hides it, in the same order as the inline code. That matters for the stock path, because an entry with hotflag 0 starts with the icon hidden, and selling out has to make it visible and not merely change the sprite name. When InitData calls the method, the record it reads is the one just bound, so the badge a freshly filled entry gets is the same as before for every combination of curnum and hotflag.

One case needs care in ReSetDate. The badge in InitData is chosen next to lines that read goodsdata directly, so it is only filled when the goods record was found. When the lookup fails, the widgets keep whatever an earlier binding left in them. If ReSetDate refreshed the badge regardless, such an entry would get a new badge beside a name and icon that belong to something else. I therefore guard the call with goodsdata != null, and in that case the method does what it does now: record and label only.

The check for curnum not being -1 stays in front of everything, so entries without a stock limit are still left alone by ReSetDate, badge included. The label text is still num.ToString() for any number passed in. No signature changes, so the mall list, which fills curnum and hotflag from a server message before it calls InitData, needs no adjustment. The comment on ReSetDate and the overview at the top of the file have to change, since the first would become false and the second mentions only the stock.

A test should bind a limited record with hotflag 1, call ReSetDate with 0 and expect ZB_hot3 with the icon active, then call it with 4 and expect ZB_hot again. A second one should start from curnum 0 and hotflag 0, restock, and expect the icon to be inactive. A third should bind a record with curnum -1, call ReSetDate with 0, and expect curnum, label and badge all untouched. Those three cover both directions and the entries that must not react.

@@ -3,8 +3,8 @@
  * record, looks up its GoodsData and fills the name, prices, discount, stock count, badge, quality
  * icon and try-on button. OnUIEvent then uses that bound record to show tips, to buy through
  * UIManager after the stock and VIP checks, or to preview a fashion model. ReSetDate, CheckSetDate
- * and the getters let the owning list find an entry by position, update its stock or read its
- * record, so InitData must run before any of them.
+ * and the getters let the owning list find an entry by position, update its stock and badge, or
+ * read its record, so InitData must run before any of them.
  */
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -232,30 +232,7 @@
                 CurNumber.gameObject.SetActive(true);
             }
 
-            HotIcon.gameObject.SetActive(true);
-
-			// A stock of 0 takes priority over hotflag. Otherwise only hotflag values 1, 2 and 4
-			// show a badge, and any other value hides it.
-			if (mallgoods.curnum == 0)
-			{
-				HotIcon.spriteName = "ZB_hot3";
-			}
-			else if (mallgoods.hotflag == 1)
-			{
-				HotIcon.spriteName = "ZB_hot";
-			}
-			else if (mallgoods.hotflag == 2)
-			{
-				HotIcon.spriteName = "ZB_hot4";
-			}
-			else if (mallgoods.hotflag == 4)
-			{
-				HotIcon.spriteName = "ZB_hot2";
-			}
-			else
-			{
-				HotIcon.gameObject.SetActive(false);
-			}
+            RefreshHotIcon();
 
             GoodsIcon.spriteName = goodsdata.IconName;
             LevelIcon.spriteName = UnitySingleton<GoodsManager>.Instance.GetLevelIconName(goodsdata.Quality);
@@ -277,6 +254,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// Picks the badge from the stock and hotflag of the bound record. InitData and ReSetDate both
+    /// use it, so the badge always agrees with the current stock.
+    /// </summary>
+    private void RefreshHotIcon()
+    {
+        HotIcon.gameObject.SetActive(true);
+
+        // A stock of 0 takes priority over hotflag. Otherwise only hotflag values 1, 2 and 4
+        // show a badge, and any other value hides it.
+        if (_mallgoods.curnum == 0)
+        {
+            HotIcon.spriteName = "ZB_hot3";
+        }
+        else if (_mallgoods.hotflag == 1)
+        {
+            HotIcon.spriteName = "ZB_hot";
+        }
+        else if (_mallgoods.hotflag == 2)
+        {
+            HotIcon.spriteName = "ZB_hot4";
+        }
+        else if (_mallgoods.hotflag == 4)
+        {
+            HotIcon.spriteName = "ZB_hot2";
+        }
+        else
+        {
+            HotIcon.gameObject.SetActive(false);
+        }
+    }
+
     public void SetCheck(bool bcheck)
     {      
         Check.value = bcheck;
@@ -296,8 +306,8 @@
     }
 
     /// <summary>
-    /// Limited-stock entries only. Only curnum and the label change, while the hot badge keeps its
-    /// previous sprite until InitData runs again.
+    /// Limited-stock entries only. Changes curnum and the label, and picks the badge again so that
+    /// it follows the entry selling out or being restocked.
     /// </summary>
     public void ReSetDate(int num)
     {
@@ -307,6 +317,10 @@
             {
                 _mallgoods.curnum = num;
                 CurNumber.text = num.ToString();
+
+                // Without GoodsData, InitData leaves the badge alone, so it is left alone here too.
+                if (goodsdata != null)
+                    RefreshHotIcon();
             }
         }
     }
